A list chart group's workspace state keeps the analyzer window's size only as a pixel count. A layout saved on a wide screen therefore comes back far too dominant on a narrow one, and too slim the other way round, although Panel1 already has a proportional size. The state should be able to remember the analyzer's share of the space it sits in, and to give back a fitting width for the space available on restore. Workspaces saved earlier must still load and fall back to their pixel width, and code that sets only the pixel width must keep writing the same XML.

AnalyzerWidth is a plain int written as an XML attribute, and it holds pixels. Nothing beside it says how wide the surrounding area was when that number was taken. Whoever restores the state gets the absolute number and cannot tell whether it was a quarter of the window or most of it. The property directly above, Panel1WidthRatio, is already a ratio, so the two halves of the same layout behave differently when the window size changes between sessions.

A concrete case shows it. Suppose the analyzer is 480 pixels wide in an area of 1920, which is a quarter. Today the state carries 480 and nothing else, so in an area of 1280 the restored value is still 480, or 37.5 percent. With the share kept as 0.25, the same state yields 320 in 1280 and 480 again in 1920, which is what the user arranged.

I don't want to change the meaning of AnalyzerWidth or swap it for a ratio. It is a stored attribute and a public property, so existing files and callers rely on it being pixels. I keep it as it is and put an optional AnalyzerWidthRatio next to it. A DefaultValue of 0 makes XmlSerializer leave the attribute out while no share is known, so code that only sets AnalyzerWidth produces the XML it produces today. An older file simply lacks the attribute, and the property stays at 0 after loading.

A bare extra property would leave the arithmetic to every caller: dividing on save, multiplying on restore, and remembering the fallback for old files. That is easy to get subtly wrong, for instance with an integer division that always gives 0. So the state gets two small methods, StoreAnalyzerWidth for saving and GetAnalyzerWidth for restoring, both taking the available width as an argument. They work on plain ints rather than on a form or a split container, which keeps the state free of any control and makes the rules testable without a window. XmlSerializer does not serialize methods, so they don't touch the format.

On saving, the pixel width is always recorded, even when a share can be computed, because a program version that knows only AnalyzerWidth can still use it. The share is computed only when both numbers are positive; otherwise it goes back to 0, so reusing a state object cannot leave an old share behind. If the width exceeds the available width, the share is capped at 1. The one trap left is assigning AnalyzerWidth directly after a share has been stored, because the share then still wins in GetAnalyzerWidth. Clearing it in the setter would be worse: the serializer goes through that same setter when loading, and the result would depend on the order of the attributes. I state the rule in the comment instead.

On restoring, a share is trusted only if it is above 0 and at most 1. The condition is written positively, so a NaN in a hand-edited file fails it and lands in the pixel fallback, as do negative values and 1.5. The fallback is the smaller of the pixel width and the available width: an old file with 300 in an area of 1280 gives 300, while 900 in an area of 800 gives 800 rather than something wider than its surroundings. If the available width is not positive, probably because the window has no layout yet, the stored pixel width comes back untouched, since there is nothing to scale against.

Rounding goes to the nearest pixel rather than truncating. Otherwise a share that is not exact in binary could lose a pixel on a save and restore at an unchanged size, and the analyzer might creep narrower over many sessions. With rounding, 333 of 1000 comes back as 333.

GuiManager registers this type for workspace loading and casts a loaded state to it; both keep working, because the class name and the parameterless constructor stay. The code that saves and restores the layout still has to call the two methods before users see the difference, and which width it should pass as the available one has to be checked there. The constructor comment mentions defaults, so it should also say that no share is known at the start.

Tests should pin down the 480 of 1920 case at both target widths, the 900 in 800 fallback, a non-positive available width, and a NaN share. For the format, one test should serialize a state with only AnalyzerWidth set and assert that no AnalyzerWidthRatio attribute appears. Another should load XML without that attribute and expect the pixel width back.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Workspace state of a list chart group, written as XML with layout sizes stored as
-    /// attributes.
+    /// attributes. The analyzer size is kept in pixels and, if known, also as a share of the
+    /// available width, so that it can be restored in a window of a different size.
     /// </summary>
     [Serializable]
     public class ListChartGroupWorkspaceItemState : WorkspaceItemState
@@ -43,10 +44,21 @@
         public double Panel1WidthRatio { get; set; }
 
         /// <summary>
-        /// The width of the analyzer window in pixels.
+        /// The width of the analyzer window in pixels. Use <see cref="StoreAnalyzerWidth"/> to
+        /// set it together with <see cref="AnalyzerWidthRatio"/>; setting it alone leaves the
+        /// ratio as it is.
         /// </summary>
         [XmlAttribute]
         public int AnalyzerWidth { get; set; }
+
+        /// <summary>
+        /// The width of the analyzer window as ratio of the available width (above 0, up to 1).
+        /// 0 means unknown, as in workspaces which only contain the width in pixels; the
+        /// attribute is not written then.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0.0)]
+        public double AnalyzerWidthRatio { get; set; }
 
         /// <summary>
         /// Serialized by name under the attribute "AnalyzerViewState"; renaming a member breaks
@@ -75,11 +87,45 @@
         #region Constructor/new()/Init
         /// <summary>
         /// Parameterless constructor needed by XmlSerializer; all properties start at their
-        /// defaults, so AnalyzerState starts Visible.
+        /// defaults, so AnalyzerState starts Visible and AnalyzerWidthRatio starts unknown (0).
         /// </summary>
         public ListChartGroupWorkspaceItemState()
         {
         }
         #endregion Init
+
+        #region Analyzer width
+        /// <summary>
+        /// Stores the width of the analyzer window in pixels and as ratio of the available width.
+        /// </summary>
+        /// <param name="width">Current width of the analyzer window in pixels.</param>
+        /// <param name="availableWidth">Width of the area containing the analyzer window.</param>
+        public void StoreAnalyzerWidth(int width, int availableWidth)
+        {
+            AnalyzerWidth = width;
+            if (width > 0 && availableWidth > 0)
+                AnalyzerWidthRatio = Math.Min(1.0, (double)width / availableWidth);
+            else
+                AnalyzerWidthRatio = 0.0;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels the analyzer window should get in the available width.
+        /// Without a usable ratio the stored pixels are used, limited to the available width.
+        /// </summary>
+        /// <param name="availableWidth">Width of the area containing the analyzer window. If it
+        /// is not positive, the stored pixels are returned unchanged.</param>
+        public int GetAnalyzerWidth(int availableWidth)
+        {
+            if (availableWidth <= 0)
+                return AnalyzerWidth;
+
+            // NaN fails this check too and falls back to the pixels.
+            if (AnalyzerWidthRatio > 0.0 && AnalyzerWidthRatio <= 1.0)
+                return (int)Math.Round(AnalyzerWidthRatio * availableWidth);
+
+            return Math.Min(AnalyzerWidth, availableWidth);
+        }
+        #endregion Analyzer width
     }
 }
